Every alloy supply drop in a PvP match lands on the same fixed spot. After the first one, a team can park a ship there and collect each later drop, so the drops stop pulling the fight around the arena.

Make successive drops alternate between the preset's drop spot, which stays first, and the matching point across the arena centre. If rocks block that point, use the usual spot. The announcement should say which side the drop is on for each team. A change of host mid-match must not restart the alternation, and the five-minute rhythm stays.

The host's round ends in a short sequence: once the due time has passed, it schedules the next drop, calls SpawnUtils.SpawnCarePackage with preset.DropSpot, shows a notice and writes a log line. Nothing in that sequence varies from one drop to the next. The position is a field of the preset, so the first drop and the tenth arrive at the same coordinates, and both teams know them after the first notice.

That undercuts what the drop is for. A timed prize between two teams should make them move and decide whether to contest it. With a constant position and a constant interval of 300000 ms, the best play after the first drop is to sit on the spot and wait. The notice adds little either, because it only says that the drop is between the teams.

The simplest source of variety is already in the arena's geometry. The class has a Mirror helper that reflects a point through the arena's centre, and using it for the drop gives a second site without inventing new coordinates for every preset. It is also fair. If the original spot is equally far from both starts, so is its reflection. If it favours one team slightly, the reflection favours the other by the same amount, and taking turns evens that out.

I considered picking a side at random. That would be less predictable, but a run of drops on one side could decide a match, and the result would be harder to check. A second hand-picked spot in each preset is another possibility, but it needs someone to survey every arena. Strict alternation needs only one number: how many drops this session has already had. An even count means the preset's spot, and an odd count means the mirrored one.

That number has to survive a change of host. The due time is already published in the room under KeyNextDrop, with KeyDropMatch naming the session it belongs to, and the count belongs right beside them. A static counter alone would start from zero on the new host, which could send two drops in a row to the same place. So I add KeyDropCount and have SetNextDrop write all three values in one property update. The count therefore shares the session check that guards the time.

The two existing keys keep their names, types and meanings. The count is an extra int, and NextDrop treats a missing or non-int value as zero instead of rejecting the schedule. If a host running an older build wrote only the time and the session, the drop still comes when it is due. The worst outcome in such a mixed room is a drop on the wrong side of the sequence, which is harmless.

The host also keeps its own copy of what it last wrote, so that it need not wait for the room property to come back. If the count were read only from the room, the host could pair a fresh due time with an old count. I therefore store _hostDropCount next to _hostNextDrop and return both from the same branch of NextDrop, under the same room and session conditions. Time and count always come from the same source.

Order matters inside the round. The present code reschedules before it spawns, and its comment gives the reason: a throwing spawn must not be retried every round. I keep that order and write drops + 1 at that point, while the local drops value still decides where the current package goes. If a spawn fails, its turn is used up and the next drop goes to the other side. That seems right to me, since the schedule has moved on as well.

The mirrored point has one risk that the chosen spot probably does not: nobody placed it by hand, and the rocks need not be symmetrical. Before using it I test a sphere of radius 300 against layer mask 1024, ignoring triggers. If something is there, DropSite logs the fact and returns preset.DropSpot, so an arena with a blocked far side behaves as it does today. I do not test the preset's own spot, because there would be nowhere better to send the drop.

Take a preset with its centre at (0, 500, -3000), yaw 15 and a drop spot at (1500, 800, -3400). Under the present lines, drops one, two and three all land at (1500, 800, -3400). Under the new ones the first arrives with a count of 0 and lands there too. The second has a count of 1 and lands at (-1500, 800, -2600), provided that point is clear. The third has a count of 2 and returns to (1500, 800, -3400).

The players have to be told, or the second drop will simply look missing. ShowAll takes a single text, and the teams face each other, so a plain left or right would mislead one of them. DropSide takes blue's facing from the preset's yaw and names both views. In the example the first notice says the drop is on blue's right and red's left, and the second says the reverse. It works from the spot actually used, so a fallback is announced correctly as well. The closing advice to shoot the drop open stays word for word.

DropNowForTest needs care, because it rewrites the schedule. If it passed zero, pulling the second drop forward would quietly send it back to the first site. It now reads the current count first and passes it on with the due time 1 ms in the past. When nothing is scheduled yet, NextDrop returns false with a count of zero, which is the correct starting point, so its result can be ignored there.

The automated test asks TourArena for a single drop position and also calls DropNowForTest. I leave TourArena's answer alone, and since the first drop still lands on the preset's spot, that test should hold as long as it pulls the first drop of a session. Whether it ever runs late enough to meet the second one still has to be checked.

A test should pin down the sequence: three pulled drops in one session land at the preset's spot, its reflection, and the preset's spot again. It should then change the host after the first drop and confirm that the next one goes to the mirrored side, which proves that the count came from the room. A new session should begin at the preset's spot whatever the last session reached. Finally, an obstacle placed at the reflection should send the second drop to the usual spot, with a notice that names that side.

@@ -33,11 +33,18 @@
         /// <summary>
         /// Room property keys. KeySpawned holds the session id whose salvage has been placed.
         /// KeyNextDrop and KeyDropMatch hold the next drop time and the session that time belongs
-        /// to.
+        /// to. KeyDropCount is written with them and holds how many drops that session has already
+        /// had, which decides the side of the next one.
         /// </summary>
         private const string KeySpawned = "VCF_ArenaPoi";
         private const string KeyNextDrop = "VCF_ArenaDrop";
         private const string KeyDropMatch = "VCF_ArenaDropFor";
+        private const string KeyDropCount = "VCF_ArenaDropCount";
+        /// <summary>
+        /// Radius around the mirrored drop spot that must be free of rocks before a drop is sent
+        /// there.
+        /// </summary>
+        private const float DropClearance = 300f;
         /// <summary>
         /// 300000 ms is five minutes, counted in PhotonNetwork.ServerTimestamp units.
         /// </summary>
@@ -173,8 +180,9 @@
                 _checkAt = Time.unscaledTime + 8f;
                 _checkSlot = 0;
                 PlaceSalvage(preset, session, sector);
-                // The first drop is scheduled from this moment and tied to this session's id.
-                SetNextDrop(PhotonNetwork.ServerTimestamp + SupplyDropMilliseconds, session.GameSessionID);
+                // The first drop is scheduled from this moment and tied to this session's id, with
+                // no earlier drops counted.
+                SetNextDrop(PhotonNetwork.ServerTimestamp + SupplyDropMilliseconds, session.GameSessionID, 0);
             }
             catch (Exception ex)
             {
@@ -286,19 +294,22 @@
                 GameSession session = GameSessionManager.ActiveSession;
                 if (session == null) return;
                 int next;
+                int drops;
                 // With no drop time for this session, for example after a new session or a host
-                // without the room property, it schedules one five minutes out and waits.
-                if (!NextDrop(session.GameSessionID, out next)) { SetNextDrop(PhotonNetwork.ServerTimestamp + SupplyDropMilliseconds, session.GameSessionID); return; }
+                // without the room property, it schedules the first one five minutes out and waits.
+                if (!NextDrop(session.GameSessionID, out next, out drops)) { SetNextDrop(PhotonNetwork.ServerTimestamp + SupplyDropMilliseconds, session.GameSessionID, 0); return; }
                 // The subtraction, rather than a direct comparison, keeps the test working when
                 // the int server timestamp wraps around. A negative result means the drop is not
                 // yet due.
                 if (PhotonNetwork.ServerTimestamp - next < 0) return;
                 // Rescheduled before spawning, so a throwing spawn is caught once and is not
-                // retried every Tick.
-                SetNextDrop(PhotonNetwork.ServerTimestamp + SupplyDropMilliseconds, session.GameSessionID);
-                SpawnUtils.SpawnCarePackage(AlloyCluster, 2, preset.DropSpot);
-                Notice.ShowAll("A supply drop of alloys is arriving between the teams. Shoot it open and grab the alloys!");
-                Log.Info("PvP arena: a supply drop is arriving at " + preset.DropSpot + ".");
+                // retried every Tick. This drop is counted here too, so the next one takes the
+                // other side.
+                SetNextDrop(PhotonNetwork.ServerTimestamp + SupplyDropMilliseconds, session.GameSessionID, drops + 1);
+                Vector3 spot = DropSite(preset, drops);
+                SpawnUtils.SpawnCarePackage(AlloyCluster, 2, spot);
+                Notice.ShowAll("A supply drop of alloys is arriving between the teams, " + DropSide(preset, spot) + ". Shoot it open and grab the alloys!");
+                Log.Info("PvP arena: a supply drop is arriving at " + spot + ".");
             }
             catch (Exception ex)
             {
@@ -440,6 +451,10 @@
         /// set and for the room and session stored beside it.
         /// </summary>
         private static int _hostNextDrop;
+        /// <summary>
+        /// Drops already made when _hostNextDrop was written; valid under the same conditions.
+        /// </summary>
+        private static int _hostDropCount;
         private static bool _hostHasNextDrop;
         private static string _hostDropRoom;
         private static string _hostDropSession;
@@ -553,21 +568,53 @@
         {
             GameSession session = GameSessionManager.ActiveSession;
             if (!PhotonNetwork.IsMasterClient || session == null || _current == null) return;
+            // The count of earlier drops is kept, so the drop lands on the side it would have
+            // taken on time. Without a schedule the count is 0.
+            int next;
+            int drops;
+            NextDrop(session.GameSessionID, out next, out drops);
             // Sets the due time 1 ms in the past, so the next host Tick fires the drop, provided
             // the teams are locked.
-            SetNextDrop(PhotonNetwork.ServerTimestamp - 1, session.GameSessionID);
-        }
-
-        // The next supply drop in server time: the host's own count while it
-        // has one for this room and session, else the published room property.
-        private static bool NextDrop(string sessionId, out int next)
+            SetNextDrop(PhotonNetwork.ServerTimestamp - 1, session.GameSessionID, drops);
+        }
+
+        // Where a supply drop lands, given how many came before it: first the
+        // preset's drop spot, then its mirror image, and so on in turn.
+        private static Vector3 DropSite(Preset preset, int drops)
+        {
+            if (drops % 2 == 0) return preset.DropSpot;
+            // Mirror keeps the height and reflects x and z through the centre. For example, centre
+            // (0, 500, -3000) maps (1500, 800, -3400) to (-1500, 800, -2600).
+            Vector3 mirrored = Mirror(preset, preset.DropSpot);
+            // The rocks are not mirrored, so the far side can be blocked. The drop then falls back
+            // to the preset's own spot.
+            if (!Physics.CheckSphere(mirrored, DropClearance, 1024, QueryTriggerInteraction.Ignore)) return mirrored;
+            Log.Info("PvP arena: rocks block the mirrored drop spot at " + mirrored + "; using the usual one.");
+            return preset.DropSpot;
+        }
+
+        // Names the side a drop is on for both teams. Blue faces along the
+        // preset's yaw and red faces blue, so blue's right is red's left.
+        private static string DropSide(Preset preset, Vector3 spot)
+        {
+            Vector3 blueRight = Quaternion.Euler(0f, preset.Yaw, 0f) * Vector3.right;
+            return (Vector3.Dot(spot - preset.Centre, blueRight) >= 0f)
+                ? "on blue's right and red's left"
+                : "on blue's left and red's right";
+        }
+
+        // The next supply drop in server time and the number of drops before
+        // it: the host's own copy while it has one for this room and session,
+        // else the published room properties.
+        private static bool NextDrop(string sessionId, out int next, out int drops)
         {
             next = 0;
+            drops = 0;
             Room room = PhotonNetwork.CurrentRoom;
             if (room == null) return false;
-            // The host prefers its own copy, so the value it just wrote counts at once without
-            // waiting for the room property. A copy from another room or session is ignored.
-            if (_hostHasNextDrop && PhotonNetwork.IsMasterClient && room.Name == _hostDropRoom && _hostDropSession == sessionId) { next = _hostNextDrop; return true; }
+            // The host prefers its own copy, so the values it just wrote count at once without
+            // waiting for the room properties. A copy from another room or session is ignored.
+            if (_hostHasNextDrop && PhotonNetwork.IsMasterClient && room.Name == _hostDropRoom && _hostDropSession == sessionId) { next = _hostNextDrop; drops = _hostDropCount; return true; }
             // From here on, the copy is treated as stale, and the room properties decide.
             _hostHasNextDrop = false;
             object value;
@@ -576,22 +623,26 @@
             if (!room.CustomProperties.TryGetValue(KeyDropMatch, out value) || value as string != sessionId) return false;
             if (!room.CustomProperties.TryGetValue(KeyNextDrop, out value) || !(value is int)) return false;
             next = (int)value;
+            // A schedule without a count is still good; it starts from the preset's own spot.
+            if (room.CustomProperties.TryGetValue(KeyDropCount, out value) && value is int) drops = (int)value;
             return true;
         }
 
         /// <summary>
-        /// Writes the time and its session id together in one property update. It then mirrors them
-        /// into the host copy that NextDrop checks first.
-        /// </summary>
-        private static void SetNextDrop(int next, string sessionId)
+        /// Writes the time, its session id and the number of drops already made together in one
+        /// property update. It then mirrors them into the host copy that NextDrop checks first.
+        /// </summary>
+        private static void SetNextDrop(int next, string sessionId, int drops)
         {
             Room room = PhotonNetwork.CurrentRoom;
             if (room == null) return;
             Hashtable values = new Hashtable();
             values.Add(KeyNextDrop, next);
             values.Add(KeyDropMatch, sessionId);
+            values.Add(KeyDropCount, drops);
             room.SetCustomProperties(values);
             _hostNextDrop = next;
+            _hostDropCount = drops;
             _hostHasNextDrop = true;
             _hostDropRoom = room.Name;
             _hostDropSession = sessionId;
